The label floating above a crew seat has a fixed width and clips its text, so a long nickname pushes the action ("Întreabă" and the like) off the end of the label. Players then see a cut-off name and cannot tell what that seat is doing. When space runs short, the nickname should be shortened with an ellipsis so the action is always fully visible.

Today `Seat` builds a 174×26 rect centered above the avatar's head and draws `actor+" · "+action` into it with `seatLabel`. `EnsureStyles` creates that style from `caption` with `wordWrap=false` and `clipping=TextClipping.Clip`. Any text wider than the rect is therefore cut on the right. Because the action comes last, it is always the part that disappears. The nickname is free-form player input and can be long, while the action is the useful part: it tells the viewer that this seat is asking or answering. So the overflow lands on the most important part of the label.

I can see three ways to fix it. I could widen the rect to fit the text, but that breaks the fixed 174-wide layout. The x clamp in `Seat` relies on that width to keep the label 4 px from the screen edge, and wide labels above neighbouring seats would overlap. I could turn word wrap on, but the rect is only 26 high, so a second line would be clipped anyway. What I want is to keep the box exactly as it is and shorten only the actor part. A small helper, `SeatText`, does this. It measures the full string with `seatLabel.CalcSize`. If the string fits the rect width, it returns it unchanged. Otherwise it drops characters from the end of the nickname, trims trailing spaces, and appends "…" before `" · "+action` until the measurement fits. Measuring with the same style that draws the label keeps font size, bold weight and padding consistent. `Seat` runs after `EnsureStyles`, so `seatLabel` always exists when the helper runs. The helper sits next to `EnsureStyles` with the other style-dependent code.

There are a few edge cases. A null actor used to print as " · action" through string concatenation. Treating null as "" keeps that output. If even "…" plus the action is too wide, the helper returns that shortest form and the existing clipping still applies, so nothing is worse than today. Short names skip the loop after one measurement. The loop measures once per removed character only when the name overflows, which is at most one call per character of the nickname per seat each time `Seat` runs. Cutting by `Substring` can split a surrogate pair in an emoji nickname. The ellipsis follows it, and the text still renders, so I accept that for now. The `Seat` doc comment needs a sentence about the shortening, and callers keep the same signature.

For example, "Ana" with "Întreabă" gives "Ana · Întreabă" both before and after, because it fits. Now take a nickname such as "Alexandru-Constantin" with "Răspunde". Suppose the full string measures wider than 174 px at the caption font. Today it shows as something like "Alexandru-Constantin · Răsp" with the rest clipped. After the change it becomes the longest prefix that fits, for instance "Alexandru-Cons… · Răspunde", and the action is complete.

A test should check three things. A string that fits comes back identical. An overflowing name ends in "…" followed by the exact `" · "+action` suffix, and its measured width is at most the rect width. A null actor yields " · action".

@@ -54,10 +54,11 @@
         /// head. Points behind the camera or off screen are skipped. Screen y is flipped because
         /// screen coordinates start at the bottom while GUI coordinates start at the top. The
         /// 174-wide label is centered on the point, kept 4 px from the edges, and drawn 32 px above
-        /// it.
+        /// it. A nickname too long for the label is shortened with an ellipsis so the action
+        /// always stays readable.
         /// </summary>
         internal void Seat(Camera camera,Transform seat,string actor,string action)
-        {if(camera==null||seat==null)return;EnsureStyles();var head=seat.GetComponent<SpaceBuddySeatPreview>()?.Head;var anchor=(head!=null?head.position:seat.position+Vector3.up*1.7f)+Vector3.up*.74f;var point=camera.WorldToScreenPoint(anchor);if(point.z<=0||point.x<0||point.x>Screen.width||point.y<0||point.y>Screen.height)return;var rect=new Rect(Mathf.Clamp(point.x-87,4,Screen.width-174-4),Screen.height-point.y-32,174,26);Paint(rect);GUI.Label(rect,actor+" · "+action,seatLabel);}
+        {if(camera==null||seat==null)return;EnsureStyles();var head=seat.GetComponent<SpaceBuddySeatPreview>()?.Head;var anchor=(head!=null?head.position:seat.position+Vector3.up*1.7f)+Vector3.up*.74f;var point=camera.WorldToScreenPoint(anchor);if(point.z<=0||point.x<0||point.x>Screen.width||point.y<0||point.y>Screen.height)return;var rect=new Rect(Mathf.Clamp(point.x-87,4,Screen.width-174-4),Screen.height-point.y-32,174,26);Paint(rect);GUI.Label(rect,SeatText(actor,action,rect.width),seatLabel);}
         /// <summary>
         /// Rectangles under one pixel in either dimension, such as a card on a screen narrower than
         /// its margins, are not painted.
@@ -72,6 +73,23 @@
             // Built from caption, so it must follow that assignment.
             seatLabel=new GUIStyle(caption){alignment=TextAnchor.MiddleCenter,wordWrap=false,clipping=TextClipping.Clip};
         }
+        /// <summary>
+        /// Returns "actor · action" when it fits the width in seatLabel; otherwise the actor is cut
+        /// from the end and marked with "…" until it fits. The action is never shortened, and if
+        /// even "…" plus the action is too wide, that shortest form is returned and clipped.
+        /// </summary>
+        string SeatText(string actor,string action,float width)
+        {
+            string suffix=" · "+action,name=actor??"";
+            string text=name+suffix;
+            if(seatLabel.CalcSize(new GUIContent(text)).x<=width)return text;
+            for(int length=name.Length-1;length>0;length--)
+            {
+                text=name.Substring(0,length).TrimEnd()+"…"+suffix;
+                if(seatLabel.CalcSize(new GUIContent(text)).x<=width)return text;
+            }
+            return "…"+suffix;
+        }
         static readonly Color Cyan=new Color(.35f,.88f,1);
     }
 }
